The playable object tests check that a loaded object finds its registered song, but only with one registration order for the hash match, and with no competing song for the name match. A lookup that simply takes the latest registered song would pass both. The tests should show that the right song is found whether a competing song is registered before or after it.

The two lookup tests each build a single arrangement of songs in the manager. In the first, other shares the name "saved" with si but has no hash, and it is always registered before si. That order catches a lookup that stops at the first song with a matching name. It does not catch one that lets the last match win, because si is the last one added. In the second test si is the only song the test registers, so a lookup that ignores the name and returns the newest entry would also satisfy the Assert.Same there.

Take the first test with a faulty lookup that walks all songs and keeps the last name match. Today the order is other, si, so it returns si and nothing is noticed. With decoyFirst false the order becomes si, other, and the same faulty lookup returns other, which is not the song whose hash was saved. With decoyFirst true the order is the present one, so the first-match mistake stays covered. In the second test, decoyFirst false puts a song with another name after si, and a lookup returning the newest entry now fails.

I make the order a theory parameter rather than writing a second copy of each test. The setup in the first test is long, and only the two registration calls differ. A small helper, RegisterWithDecoy, holds the ordering so both tests use it in the same way. Simply swapping the two calls in the first test would trade one blind spot for the other, so both orders have to run. The comment saying that other is registered before si would no longer hold, so it has to describe both orders.

For the name test the competing song gets a different unique name and a hash of its own. Giving it the same name would make the expected answer ambiguous, since the saved song has no hash to decide between them. Leaving it without a hash would raise a separate question, namely whether two songs lacking a hash count as equal by hash, and this test should not settle that in passing. Its name carries a fresh Guid for the same reason si has one: the manager is shared, and leftovers from elsewhere must not collide.

Because the manager persists, the second test's finally block has to remove the competing song as well as si. The first test already registers both songs, so its cleanup probably covers both, which is worth checking. The refusals of a playlist header and of empty input do not depend on registration order; they run once per order now, which is harmless and keeps that test whole. I expect all four cases to pass if the lookup prefers the hash and falls back to the name, as the existing comments describe.

@@ -39,16 +39,25 @@
             return loaded;
         }
 
-        [Fact]
-        public void SavedPlayableObjectLoadsBackWithItsSongDanceCameraWorksAndLips()
+        // Registers a song next to a decoy, in either order, so that a lookup that just takes the
+        // first or the last candidate fails in one of the two orders.
+        void RegisterWithDecoy(SongInformation song, SongInformation decoy, bool decoyFirst)
+        {
+            manager.AddSongInformation(decoyFirst ? decoy : song);
+            manager.AddSongInformation(decoyFirst ? song : decoy);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavedPlayableObjectLoadsBackWithItsSongDanceCameraWorksAndLips(bool decoyFirst)
         {
             var si = new SongInformation { SongName = "saved" };
             si.SetFileHash(Guid.NewGuid().ToString("N"));
-            // Registered before si so that a lookup by name alone could pick it; the loaded object
-            // must still get si, matched by its hash.
+            // Registered before or after si so that a lookup by name alone could pick it; the
+            // loaded object must still get si, matched by its hash.
             var other = new SongInformation { SongName = "saved" }; // same name, other hash
-            manager.AddSongInformation(other);
-            manager.AddSongInformation(si);
+            RegisterWithDecoy(si, other, decoyFirst);
             var po = new LanroviaPlayableObject
             {
                 SongInformation = si,
@@ -81,13 +90,18 @@
             }
         }
 
-        [Fact]
-        public void SongWithoutHashIsMatchedByNameAndOtherFilesAreRefused()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SongWithoutHashIsMatchedByNameAndOtherFilesAreRefused(bool decoyFirst)
         {
             // A unique name keeps the lookup by name from hitting songs that other tests
             // registered.
             var si = new SongInformation { SongName = "named " + Guid.NewGuid().ToString("N") };
-            manager.AddSongInformation(si);
+            // Differs from si in name and has a hash, so it must not be picked in either order.
+            var other = new SongInformation { SongName = "other " + Guid.NewGuid().ToString("N") };
+            other.SetFileHash(Guid.NewGuid().ToString("N"));
+            RegisterWithDecoy(si, other, decoyFirst);
             try
             {
                 Assert.Same(si, SaveAndLoad(new LanroviaPlayableObject { SongInformation = si }).SongInformation);
@@ -98,6 +112,7 @@
             finally
             {
                 manager.RemoveSongInformation(si);
+                manager.RemoveSongInformation(other);
             }
         }
 
